When the penalty and timeout screen is made full screen, it loses its border and its window buttons. From then on it can only be put back into a window from the scoreboard's settings window. Often that window sits on another monitor, or is hidden behind the full-screen board. An operator at the board's own display has no way to leave full screen there. Pressing Escape on the full-screen board should bring it back to its normal bordered window, the same as the scoreboard's restore does. Escape should do nothing new while the screen is already windowed.

Going full screen on this form means one thing: the border is taken away. Form3 sets FormBorderStyle to None and maximises the window. To restore it, Form3 sets FixedDialog again. Form6_StyleChanged reacts to both. It shows panel1, the hint bar, only while there is a border. When the border goes to None, it also renews MaximumSize so that Mono's window manager lets the maximise through. Nothing in the form itself lets the user undo full screen. With the border gone there is no caption, no close button and no restore button. Form6 handles no keys at all. The way back is Form3, which may be on another screen or covered by the board.

I want Escape on the board to restore the window, but only while the board is borderless. The obvious hook is a ProcessCmdKey override. KeyDown with KeyPreview would need a designer property set. The board is made of labels that never take focus, so the form's own key handling is what matters. ProcessCmdKey on the form sees the key before the focused control's KeyDown does, and it does not depend on KeyPreview. When keyData is Keys.Escape and FormBorderStyle is None, I restore the window and return true so the key is consumed. In every other case I hand the key to base.ProcessCmdKey, so windowed behaviour stays exactly as it is today.

The restore itself goes in a small private method, LeaveFullScreen. It sets WindowState back to Normal and then FormBorderStyle back to FixedDialog. Those are the two things Form3's restore probably does, given the comment that it restores with FixedDialog. The order matters. If I set the window state first, the window manager restores the normal bounds while the window is still borderless. Then setting FixedDialog raises StyleChanged. The existing handler sees a border again and makes panel1 visible. So I do not touch the hint bar myself, and there is no second place that decides when it shows. The MaximumSize workaround runs only for None, so it does not fire on the way back.

I considered calling into Form3 to trigger its own restore, the way Form6_FormClosing reaches chkSeparatePenalty through Application.OpenForms. I do not know which member of Form3 does the restore. Reaching into its controls for this would tie the two forms more tightly than a key handler needs. Setting the same two properties locally keeps the feature inside this form. Form3 probably holds no state for "is full screen" beyond what it reads back from the form. If it does, its Maximize button will still just set None again, which still works.

Two comments need updating. The class summary should mention that Escape on the screen leaves full screen. The comment on Form6_StyleChanged currently says that only Form3 restores the screen with FixedDialog. That stops being the only way, so it gets a line saying Escape restores it the same way through LeaveFullScreen.

Some edge cases. When the screen is windowed, FormBorderStyle is FixedDialog, so Escape falls through to base exactly as now. If the board is borderless but minimised, it has no focus and gets no keys, so nothing changes there. Escape with modifiers, such as Shift+Escape, gives a different keyData, so it is not matched. I keep it that way to avoid surprises. Pressing Escape twice does nothing extra: after the first press the border is FixedDialog and the condition fails.

Take the screen in full screen, with FormBorderStyle None and WindowState Maximized. Today, Escape reaches base.ProcessCmdKey, nothing handles it, and the board stays full screen with panel1 hidden. With the new lines, the same key gives WindowState Normal and FormBorderStyle FixedDialog. StyleChanged then makes panel1 visible, and the window returns to its normal bounds, probably the size Form3 set. The same key on the windowed screen gives the same result as today, because nothing happens.

A test should pin down three things. Escape on a borderless Form6 leaves it with FixedDialog, Normal state and a visible panel1. Escape on a windowed Form6 changes none of those. After an Escape restore, Form3's maximise still takes the board full screen again, with the MaximumSize renewal still applied under Mono. FormClosing stays untouched: leaving full screen is not a close, and chkSeparatePenalty must stay ticked.

@@ -7,12 +7,29 @@
     /// <summary>
     /// The separate penalty and timeout screen. Form3 opens it with chkSeparatePenalty, sizes it,
     /// and writes the timeouts and the eight penalty slots into its labels.
+    /// While it is full screen, Escape on the screen itself brings it back to its window.
     /// </summary>
     public partial class Form6 : Form
     {
         public Form6()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Escape leaves full screen from the board itself, since a borderless window has no
+        /// buttons and Form3 may be on another screen or behind the board. The labels never take
+        /// focus, so the key is caught here rather than in a KeyDown handler. While the screen has
+        /// its border, Escape goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && FormBorderStyle == FormBorderStyle.None)
+            {
+                LeaveFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -31,7 +48,8 @@
         /// Form3 maximises this screen by taking the border away, and restores it with
         /// FixedDialog; the hint bar comes back with the border. Under Mono a window shown as
         /// FixedDialog keeps its fixed-size hint when the border goes, and the window manager then
-        /// refuses to maximise it: setting MaximumSize again renews that hint.
+        /// refuses to maximise it: setting MaximumSize again renews that hint. Escape on the screen
+        /// restores it the same way, through LeaveFullScreen.
         /// </summary>
         private void Form6_StyleChanged(object sender, EventArgs e)
         {
@@ -41,6 +59,17 @@
                 MaximumSize = Screen.FromControl(this).Bounds.Size;
                 MaximumSize = Size.Empty;
             }
+        }
+
+        /// <summary>
+        /// Puts the board back into its bordered window, as Form3's restore does. The state goes
+        /// back to Normal first, so the normal bounds return while the window is still borderless;
+        /// setting FixedDialog then raises StyleChanged, which shows the hint bar again.
+        /// </summary>
+        private void LeaveFullScreen()
+        {
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.FixedDialog;
         }
 
         /// <summary>
